The sample changer's step-to-millimetre scale exists only as a comment, while the default adjustment distance and its maximum offset are bare step counts worked out from it by hand. State the scale once and have both values follow from it, so they cannot drift apart. All resulting values must stay the same.

The only place the scale is written down is the remark "1 mm == 20 steps" above DefaultSampleChangerAdjustmentDistance. The constant itself is 60, so a reader has to divide to learn that it means 3 mm. MaxSampleChangerAdjustmentOffset is 40, which is 2 mm on the same scale, but nothing near it says so, and its comment repeats the raw number. The same conversion has therefore been applied twice by hand, and the compiler knows nothing about it.

I turn the remark into a private constant, StepsPerMillimeter, and write the two values as 3 and 2 times it. Improving the comments alone would explain the numbers but still leave two literals to recalculate. Deriving the offset from the default distance would also be wrong, because the comment describes the offset as a rounded value chosen for the border of the positioning layout, not as a share of the default. What the two values have in common is the unit. I keep the new constant private because nothing outside needs it for this purpose.

With the present lines the default is 60 and the offset is 40. With the new ones they are 3 * 20 = 60 and 2 * 20 = 40, so callers get the same default, and any limits computed from the pair keep their values too. The difference shows if the scale ever becomes 25: today, correcting the remark leaves 60 and 40 in place, whereas the derived values become 75 and 50. Both expressions are still compile-time constants, so the default remains usable wherever a const is required.

The offset comment has to mention millimetres as well as steps, otherwise it would no longer match the expression below it. I leave BigStepAdjustLightBarrierHomePositionDistance at 10, since nothing next to it says that it follows this scale. A test should pin the public default at 60; the private offset can probably only be checked through the minimum and maximum distances.

@@ -45,18 +45,22 @@
         public const int BigStepAdjustLightBarrierHomePositionDistance = 10;
         
         /// <summary>
-        /// Defines the default adjustment distance of the sample changer.
+        /// Defines the number of steps the sample changer needs to move by one millimeter.
         /// </summary>
-        // 1 mm == 20 steps
-        public const int DefaultSampleChangerAdjustmentDistance = 60;
+        private const int StepsPerMillimeter = 20;
+
+        /// <summary>
+        /// Defines the default adjustment distance of the sample changer in steps (equals 3 mm).
+        /// </summary>
+        public const int DefaultSampleChangerAdjustmentDistance = 3 * StepsPerMillimeter;
 
         /// <summary>
         /// Defines the default adjustment offset of the sample changer to ensure that the transitional point is not hit
         /// which could result in wrong adjustments.
         /// </summary>
-        // The adjustment offset +-40 is a rounded value to ensure the border wheres
-        // a adjustment results in values outside the positioning-layout areas.
-        private const int MaxSampleChangerAdjustmentOffset = 40;
+        // The adjustment offset of +-2 mm (40 steps) is a rounded value to ensure the border where
+        // an adjustment results in values outside the positioning-layout areas.
+        private const int MaxSampleChangerAdjustmentOffset = 2 * StepsPerMillimeter;
 
         /// <summary>
         /// Defines the minimum length of an adjustment distance of the sample changer
